The entity keeps the user, name and time of the last edit in three properties, and today they can only be assigned one after another. Each assignment notifies listeners at once, so a listener reacting to the first sees the new user beside the previous edit's name and time. Callers need a way to record all three as one step, with listeners told only once every value is in place, and only about values that really changed. Assigning a single property must keep behaving as it does now, including which differences count as a change.

The three editor properties, EditedBy, EditedByName and EditedTimestamp, describe one fact: who last touched the entity, under which name, and when. The present code treats them as unrelated. Each setter compares the incoming value with its own field, returns if they match, stores the value and calls OnPropertyChanged immediately. For a single value that is right. For a whole edit it means the fact is published in pieces.

Take an entity that holds 3, "editor3" and 1 January, and a caller recording an edit by user 7, "editor7", on 1 February. With the present setters the caller assigns EditedBy first, and the notification for EditedBy goes out while the name is still "editor3" and the time is still 1 January. A listener that builds a line such as "edited by, at" from all three reads 7, "editor3", 1 January, a combination that never existed. The next notification gives 7, "editor7", 1 January, which is also wrong. Only the third is correct. Changing the order of the assignments merely changes which wrong combination shows up.

What I want is a single operation on the entity that takes all three values, stores them, and only then notifies. I call it RecordEdit and make it a public method on Entity<T>, so Entity and anything else deriving from the generic class gets it. With the same example, all three fields hold the new edit before the first OnPropertyChanged call, so every one of the three notifications reads 7, "editor7", 1 February. The notifications keep one per property, because listeners that bind to a property by name still need to hear about that name.

I considered a general mechanism that holds back notifications for any property until some scope ends. It would cover more, but it brings nesting, a pending list and the question of what happens when the scope is left by an exception. It would also not reach properties in derived classes that call OnPropertyChanged themselves. The only values here that clearly belong together are the three editor ones, so a method with three parameters states the need directly and leaves no half-open state behind.

A new method beside untouched setters would leave each comparison rule written twice. That matters because the rules are not all obvious: the name is compared ordinally, so going from "ab" to "AB" counts as a change and notifies. If one copy later drifts, the same value would notify through one path and not the other. So I let the three setters call RecordEdit with their own new value and the stored values of the other two. The other two then compare equal to themselves and cannot notify, and the single assignment behaves as it does today.

The time needs some care. DateTime.Equals compares ticks and ignores Kind, and the present setter returns before storing when the ticks match. So if the stored time is unspecified and someone assigns the same ticks marked as UTC, the stored value stays unspecified and nothing is raised. If RecordEdit stored all values unconditionally, that case would silently replace the Kind without a notification. I therefore store the time only when it counts as changed. For the user id and the name, storing an equal value makes no observable difference, so the same conditional form is not strictly needed there, but using it for all three keeps the method uniform.

The change flags have to be worked out before anything is stored, since afterwards the fields already hold the new values. That gives the method three clear stages: compare, store, notify. The second typical input shows why the flags matter: user 7 saves again a day later with the same name. Only the time differs, so only EditedTimestamp is raised, exactly as three separate assignments would do. Recording an identical edit raises nothing.

Listeners can misbehave in two ways worth thinking through. If one throws on the first notification, the remaining notifications are not raised, but all three values are already stored, so the entity still describes one complete edit. With separate assignments the later values would never have been set. If a listener assigns one of these properties while being notified, that inner assignment completes first and the outer call may then raise the same name again; the reader gets the current value, so the repeat is harmless.

DataValidatingModel probably validates in response to property changes. If so, a rule that looks at more than one editor value benefits too, because it no longer runs against a mixture. That has to be checked against the base class, but nothing here depends on it. I make no claim about threads: a reader on another thread could still catch the fields midway, and the plain fields offer no protection against that today either.

I keep this a method and add no public property. Entities like this are probably mapped or serialised somewhere, and an extra readable property could turn up in that output. The existing property names and types stay as they are, and the notification order follows the order in which the properties are declared. A derived class that already has a method of the same name and parameters would get a hiding warning, which is worth a quick search. The header comment and the class summary should mention the joint operation, since the header describes only setters as the way values change.

Tests should attach a handler that reads all three properties on every notification and assert that it never sees a mixture during a joint edit. They should also pin that only changed properties are named, that an identical edit is silent, that "ab" to "AB" notifies, and that equal ticks with a different Kind leave the stored time alone. Finally, each setter on its own should raise exactly its own name and leave the other two values untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a base entity with an identifier of any value type plus timestamp and editor fields.
  * Each setter stores a new value and calls the inherited OnPropertyChanged only when that value
- * actually differs from the stored one. The non-generic Entity fixes the identifier type to int.
+ * actually differs from the stored one. RecordEdit sets the three editor fields together and
+ * notifies afterwards, so a listener never sees one edit's user beside another edit's name or
+ * time. The non-generic Entity fixes the identifier type to int.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -12,6 +14,8 @@
     /// <summary>
     /// The struct constraint keeps the identifier a value type, so an unset ID holds the type's
     /// default, such as 0 for int, rather than null.
+    /// EditedBy, EditedByName and EditedTimestamp describe one edit. Use RecordEdit to change
+    /// them together; the single setters remain for changing just one of them.
     /// </summary>
     public class Entity<T> : DataValidatingModel, IEntity<T> where T : struct
     {
@@ -59,10 +63,8 @@
             get => editedBy;
             set 
             {
-                if (editedBy == value) return;
-                editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-
+                // The other two values are passed as stored, so only EditedBy can notify.
+                RecordEdit(value, editedByName, editedTimestamp);
             }
         }
 
@@ -71,11 +73,7 @@
             get => editedByName;
             set 
             { 
-                // Ordinal comparison treats a case-only difference, such as "ab" to "AB", as a
-                // change and notifies.
-                if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
-                editedByName = value;
-                    OnPropertyChanged(nameof(EditedByName));
+                RecordEdit(editedBy, value, editedTimestamp);
             }
         }
 
@@ -84,10 +82,38 @@
             get => editedTimestamp;
             set
             {
-                if (DateTime.Equals(editedTimestamp, value)) return;
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
+                RecordEdit(editedBy, editedByName, value);
             }
+        }
+
+        /// <summary>
+        /// Records who made an edit, under which name and when, as one step. All three values are
+        /// stored before the first notification, and only those that differ are notified, in the
+        /// order EditedBy, EditedByName, EditedTimestamp.
+        /// </summary>
+        /// <param name="editorId">The new value of EditedBy.</param>
+        /// <param name="editorName">The new value of EditedByName.</param>
+        /// <param name="editTime">The new value of EditedTimestamp.</param>
+        public void RecordEdit(int editorId, string editorName, DateTime editTime)
+        {
+            bool editorChanged = editedBy != editorId;
+
+            // Ordinal comparison treats a case-only difference, such as "ab" to "AB", as a
+            // change and notifies.
+            bool nameChanged = !string.Equals(editedByName, editorName, StringComparison.Ordinal);
+
+            // DateTime.Equals compares ticks only. A time that differs just in its Kind is no
+            // change, so the stored time is kept as it is.
+            bool timeChanged = !DateTime.Equals(editedTimestamp, editTime);
+
+            if (editorChanged) editedBy = editorId;
+            if (nameChanged) editedByName = editorName;
+            if (timeChanged) editedTimestamp = editTime;
+
+            // Notify only now, when a listener reading any of the three sees the same edit.
+            if (editorChanged) OnPropertyChanged(nameof(EditedBy));
+            if (nameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (timeChanged) OnPropertyChanged(nameof(EditedTimestamp));
         }
     }
 
